Report texts that contain line breaks do not print properly on the receipt printer. An item caption with a break is laid out together with its value as if it were one line, so the value can lose its place at the right edge. Company captions, report lines and the program line go out the same way. Each line of such a text should print as its own line in the same font. An item's value belongs beside the first caption line, with later lines aligned under the caption. Breaks at either end of a text should produce no extra lines. Texts without breaks must print as today.

Apart from the two descriptions in the header, the report methods assume that no string they receive takes more than one printed line. `PrintReportItem` glues `idNo`, a blank and `caption` into one `text`, hands that to `DeviceMgr.CheckItem` with the value, and prints the result with a single `PrintTextLine`. The header does the same with `companyCaption`, with each entry of `lines` and with `cashDeskStr`: one string, one call. Nothing in these places looks for a line break inside the string.

The item is where this hurts most. Its comment promises caption left and value right, and `CheckItem` probably fills the space between them by counting characters. A break inside the caption counts as characters there, but on paper it starts a new line. Take `idNo` "12", caption "Lunch menu\r\nwith drink" and value "3". The present code builds "12 Lunch menu\r\nwith drink", 25 characters including the two of the break, and asks for one line from it. The paper then shows "12 Lunch menu", and on the next line "with drink" followed by a gap worked out for a much longer text. The 3 most likely ends up short of the right edge.

A trailing break is the less obvious case. With the caption "Total\r\n", no id and the value "12.50", the text passed on is "Total\r\n", so the amount lands on the line below its own caption. Captions and header texts come from the report dialogs, some of them from company data and from lists the dialogs build, so a stray break at the end is easy to imagine and hard to notice on screen.

I want the splitting to happen in this class, before anything is laid out. The alternative is to make `CheckItem` cope with breaks, but that helper is probably shared with the receipt layouts, and a change there could alter paper that has nothing to do with reports. Asking each dialog to clean its strings would repeat the same work in several places. Replacing breaks with blanks would be shorter still, but it throws away a division somebody made on purpose and makes the line longer on narrow paper.

So there is one private helper, `SplitReportText`, that turns a text into its lines. It treats "\r\n", a lone "\r" and a lone "\n" alike, trims breaks at both ends, and splits what remains. A text made only of breaks becomes a single empty line, so the result always has at least one entry and the item code can use the first one without a check. A null text comes back as a single null entry, because a report line in the array can be null today and goes straight to `PrintTextLine`; I do not want to change what happens then.

For an item, the value goes beside the first caption line. The last line would also be possible, but the id, the start of the caption and the value are what a reader looks for together, and the remaining lines read as an explanation below them. Those are indented by the length of the id and its blank. In the example, `CheckItem` now gets "12 Lunch menu" with "3", and the next line is three blanks and "with drink". "Total\r\n" becomes plain "Total" with "12.50" on the same line. This relies on `PrintTextLine` keeping leading blanks, which it probably does but which is worth checking on paper.

The font needs a decision too. `FLAG_CAPTION_FONT` and `FLAG_U` are applied to the item's whole text now, so every line of a split caption keeps both. The exception is a blank line in the middle of a caption: printed underlined with its indent, it would leave a short stray rule, so it goes out as `PrintText("", LF)`. In the header each part keeps the font of the entry it came from, which means a first report line with a break stays big and bold throughout.

`headerDescription` stays with `PrintTextComplete`. Judging by its name, that call is already meant for longer text, and sending it through the new path could disturb whatever it does. The signatures stay as they are, so the report dialogs need no change. For a caption such as "Cola" with id "7", the helper returns the one string, `CheckItem` receives "7 Cola" exactly as before, and the loop over further lines does not run.

A test should pin down that unchanged case first, then the two-line caption with and without an id, a trailing break, a blank line in the middle, and the three kinds of break giving the same result. For the header, a first entry with a break should give two lines in the big bold font, and a second entry should stay merely centred. Catching this needs a way to read back what the printer was sent, which the tests probably have or can get through a derived device.

@@ -18,7 +18,7 @@
 		{
 			if (!string.IsNullOrEmpty(companyCaption))
 			{
-				PrintTextLine(SetBold + SetCenter, companyCaption);
+				PrintReportText(SetBold + SetCenter, companyCaption);
 			}
 			if (!string.IsNullOrEmpty(companyDescription))
 			{
@@ -27,18 +27,20 @@
 			PrintText("", LF);
 			for (int i = 0; lines != null && i < lines.Length; i++)
 			{
-				PrintTextLine(i == 0 ? SetBigger + SetBold + SetCenter : SetCenter, lines[i]);
+				PrintReportText(i == 0 ? SetBigger + SetBold + SetCenter : SetCenter, lines[i]);
 			}
 			if (!string.IsNullOrEmpty(headerDescription))
 			{
 				PrintTextComplete(SetCenter, headerDescription);
 			}
-			PrintTextLine(SetCenter, cashDeskStr);
+			PrintReportText(SetCenter, cashDeskStr);
 			PrintLine("-");
 		}
 
 		/// <summary>
-		/// One line of a report: caption left, value right; an empty caption is an empty line.
+		/// One item of a report: caption left, value right; an empty caption is an empty line.
+		/// If the caption has line breaks, the value stands beside its first line and the further
+		/// lines follow below, indented to where the caption begins.
 		/// </summary>
 		public void PrintReportItem(string idNo, string caption, string value, int flag)
 		{
@@ -50,8 +52,46 @@
 			string font = "";
 			if ((flag & ReportObj.FLAG_CAPTION_FONT) != 0) font += SetBold;
 			if ((flag & ReportObj.FLAG_U) != 0) font += SetUnderline;
-			string text = string.IsNullOrEmpty(idNo) ? caption : idNo + " " + caption;
-			PrintTextLine(font, DeviceMgr.CheckItem(this, text, "", value, false, ' ', false));
+			string prefix = string.IsNullOrEmpty(idNo) ? "" : idNo + " ";
+			string[] parts = SplitReportText(caption);
+			PrintTextLine(font, DeviceMgr.CheckItem(this, prefix + parts[0], "", value, false, ' ', false));
+
+			string indent = new string(' ', prefix.Length);
+			for (int i = 1; i < parts.Length; i++)
+			{
+				if (parts[i].Length == 0)
+				{
+					// no font here: an underlined indent would show as a short rule
+					PrintText("", LF);
+				}
+				else
+				{
+					PrintTextLine(font, indent + parts[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prints a text of the report head, each of its lines as a line of its own in the same font.
+		/// </summary>
+		private void PrintReportText(string font, string text)
+		{
+			foreach (string part in SplitReportText(text))
+			{
+				PrintTextLine(font, part);
+			}
+		}
+
+		/// <summary>
+		/// The lines of a report text, at least one; line breaks at its beginning and end are dropped.
+		/// </summary>
+		private static string[] SplitReportText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return new string[] { text };
+			}
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Trim('\n').Split('\n');
 		}
 
 		/// <summary>
